When activating a book throws partway through, for instance because the book's own activation or a Show subscriber fails, the librarian still treats that book as the active one. Asking for the same book again then reports success without doing anything, so the user is left with a book that was never properly shown.

Activating a book again after an interrupted activation should carry the activation out in full, with subscribers getting Hide and then Show for it. The original exception must still reach the caller, and reactivating a properly active book must stay silent.

The fault sits in pActivateBook. It raises Hide for the previous book, stores the new one in _ActiveBook, and only then calls book.Activate() and the guarded steps that the comment on _NoActivateBouncing lists: the Show event, side bar activation and OnBookActivated. Any of these can throw. The finally block lowers _NoActivateBouncing again, but nothing records that the switch stopped halfway. From then on the test _ActiveBook==book is satisfied, and that test is the only thing deciding whether a repeated request has any work to do.

Take book 7 with nothing active, and let its Activate throw once. Under the present lines the first ActivateBook(7) throws with _ActiveBook already pointing at book 7. The second call finds _ActiveBook==book and returns true: no Activate, no Show, no side bar group. Under the new lines the first call throws the same exception but leaves _ActivationIncomplete set. The second call gets past the early return, raises Hide for book 7, runs Activate again, raises Show and continues to the end, so its true result is earned.

The obvious alternative is to clear _ActiveBook on failure. I decide against it because it changes more than the fault requires: ActiveBook would become null after a failed activation, and code that relies on there being an active book, probably including saving and the cancel checks, would meet a null it does not meet today. Storing _ActiveBook only after all the steps is no better, since subscribers and the book itself may look at ActiveBook during the switch. A flag beside _ActiveBook leaves both of those as they are and corrects only the early return.

The flag has to be handled carefully around nested calls. Today a book that asks for itself from inside its own Activate gets true at once, because _ActiveBook is already set and the bouncing guard is not yet up. If the flag meant that an activation is in progress, that nested call would start the switch over and could recurse without end. So I clear it before any callback runs and set it only when the switch leaves by an exception. A repeated attempt behaves the same way: while it raises Hide, a nested request for the same book still returns immediately.

I put the whole switch, including the Hide for the previous book, under the same protection. Suppose book 3 is active and a subscriber throws on its Hide while we move to book 7. _ActiveBook is still book 3, yet some subscribers may already have hidden it, and today asking for book 3 again does nothing. With the flag set, that request raises Hide and Show for book 3 and puts the display right. Moving the steps into pSwitchBook keeps this readable, and the bool result stays with pActivateBook, where the early return is.

Subscribers will notice one thing: on a repeat they receive Hide for a book that may never have reached Show. That is not a new situation, because moving from a half-activated book to another already raises Hide for it today. It also keeps the pair balanced when the failure comes after Show, for example in the side bar step. BookController subscribes to BookEvent and switches on the action, so it probably copes with Hide followed by Show for one book, but its handling of that sequence should be checked.

The exception itself is untouched. I use a finally block with a local completed variable rather than a catch, so whatever was thrown goes on to the caller as it does now. If the repeat fails too, the flag is set once more and the caller gets the new exception instead of a false true. The flag needs no reset when no book is active, because a null _ActiveBook never equals the requested book and the next activation clears the flag anyway.

A test should use a Show subscriber that throws on its first call, open a book, expect the exception, open the same book again, and check that Hide and then Show arrive and the result is true. A third open should raise nothing, which pins the silent reactivation. A second case should make the book's Activate throw, and a third should have a Hide subscriber throw during a move between two books and then return to the first.

@@ -1,7 +1,8 @@
 /*
  * Keeps books keyed by OID, creating each one lazily through the subclass's CreateBook the first
  * time it is activated, and tracks a single active book. Activation, save, the cancel checks and
- * close go to an optional side bar made in the constructor as well as to the book. BookEvent
+ * close go to an optional side bar made in the constructor as well as to the book. An activation
+ * that throws is run again in full the next time its book is activated. BookEvent
  * reports Add, Remove, Show and Hide to subscribers. The constructor subscribes to app messages so
  * this librarian can claim ownership of books it holds. Dispose unsubscribes, then disposes the
  * side bar and every book and clears the dictionary.
@@ -23,6 +24,11 @@
   /// ActivateBook call from them returns true without switching books.
   /// </summary>
   bool _NoActivateBouncing;
+  /// <summary>
+  /// Set when the last switch of books ended in an exception, so _ActiveBook may be only partly
+  /// shown or hidden and must not be taken as already activated.
+  /// </summary>
+  bool _ActivationIncomplete;
   ISideBarChannel _SideBar;
   BookEventHandler _BookEventHandler;
 
@@ -124,7 +130,8 @@
 
   /// <summary>
   /// Returns true on success. For example, ActivateBook(0) finds no book, pCreateBook returns null
-  /// for oid &lt; 1, and a LibrarianException "No such book! 0" is thrown.
+  /// for oid &lt; 1, and a LibrarianException "No such book! 0" is thrown. An exception raised while
+  /// switching books reaches the caller, and the active book can then be activated again in full.
   /// </summary>
   protected bool ActivateBook(int oid)
   {
@@ -138,11 +145,33 @@
 
   bool pActivateBook(IWinFormBook book)
   {
+   // Reactivating the current book raises no events, unless the last switch was cut short.
+   if(_ActiveBook==book && !_ActivationIncomplete) return true;
+
+   // Cleared before any callback runs, so a nested call for the active book returns at once
+   // instead of starting the switch over.
+   _ActivationIncomplete=false;
+
+   bool completed=false;
+   try
+   {
+    this.pSwitchBook(book);
+    completed=true;
+   }
+   finally
+   {
+    if(!completed) _ActivationIncomplete=true;
+   }
+
+   return true;
+  }
+
+  void pSwitchBook(IWinFormBook book)
+  {
    if(_ActiveBook!=null)
    {
-    // Reactivating the current book raises no events, and any other previous book gets Hide before
-    // the new book gets Show.
-    if(_ActiveBook==book) return true;
+    // The previous book gets Hide before the new book gets Show. When an incomplete activation is
+    // repeated, both events go to the same book.
     this.pRaiseBookEvent(_ActiveBook,BookAction.Hide);
     _ActiveBook=null;
    }
@@ -162,8 +191,6 @@
    {
     _NoActivateBouncing=false;
    }
-
-   return true;
   }
 
   void pSideBarActivate(CtorBook owner)
